The placeholder prompt in the login input dialog goes out of step with the rest of the form. After the form has shown a message box, going back to login input leaves the prompt hidden. A description that arrives while the prompt is showing is drawn together with it, and clearing the description does not bring the prompt back. Opening the form, changing its mode or refreshing its texts should each leave the prompt visible exactly when the box is unselected, the form is in login input mode and the description is empty. An explicit HidePrompt call must still hold until Selected is next assigned.

The rule for the placeholder prompt already exists, and it is a sensible one: the box is not selected, the form is in LoginInput mode, and the text of MessageLbl is empty. The trouble is where it lives. It is evaluated only inside the setter of Selected, so the prompt is right at the moment somebody assigns that property and can be wrong as soon as any of the other inputs changes.

Two of the three inputs do change elsewhere. The mode changes when ViewMode is assigned, which runs the layout switch. The description changes in UpdateWidgets, which copies LoginWidgetText into MessageLbl. Neither place looks at the rule. The switch calls HidePrompt for both message modes, and OnEnable calls it whenever the mode is not LoginInput, but these calls only ever turn the prompt off. Turning it on is left entirely to the next assignment of Selected.

Take a form whose box is unselected and whose description is empty, with the prompt showing. Assigning Mode.MessageBox sets PromptTextSprite.Active to false, which is correct. Assigning Mode.LoginInput afterwards leaves it at false, although all three conditions hold again. The user gets an empty input box with no hint until something assigns Selected. With the rule evaluated at the end of the switch, the same sequence gives false and then true.

The second case runs the other way. The form is in LoginInput, unselected, with the prompt visible, and LoginWidgetText becomes "abc" before a call to UpdateWidgets. Today MessageLbl receives "abc" and the prompt stays active, so both texts are on display, probably on top of each other since they seem to share the input box. If the rule is checked right after MessageLbl is filled, the prompt goes to false. When LoginWidgetText later becomes an empty string and the widgets refresh, it returns to true, where today a prompt hidden because of the description would stay hidden.

I want the rule in one place and every event that can affect it to ask that place. The smaller alternative is to switch the prompt on inside the LoginInput case, but that would ignore selection and description and trade one wrong state for another. Repeating the whole condition in each spot would work today, yet it is the kind of duplication that invites the next gap. Reassigning Selected to its own value from inside the form would also trigger the check, but it reads like a trick, and it would wrongly count as a fresh decision by the caller.

HidePrompt needs some thought because it is public. Code outside the form may call it to hide the hint on purpose, and today that lasts until Selected is next assigned, since no refresh touches visibility. If UpdateWidgets starts evaluating the rule, a plain HidePrompt would be undone by the next text refresh. So the form has to remember that the caller asked for the prompt to be hidden, and the rule has to respect it. Assigning Selected clears that memory, which matches the present moment at which the prompt can come back.

That memory is also why the form's own code should stop calling HidePrompt. If the message modes kept using it, showing a message box would count as a caller's request, and returning to LoginInput would find the prompt still suppressed, which is the very fault I am after. For those modes the rule already answers false because the mode is not LoginInput, so one evaluation after the switch covers them. The ViewMode setter probably stores the new mode before running the switch, and the rule depends on that order, so it is worth confirming.

In OnEnable the separate mode check becomes redundant. The method ends in UpdateWidgets, and that call now settles visibility together with the texts. For a message mode the result is the same as before. For LoginInput there is a difference: a form that opens unselected with an empty description now shows its prompt straight away, whereas today it keeps whatever active state it had. I think that is what the rule always meant.

The position inside UpdateWidgets matters, because the rule reads the label and not the field. It has to run after MessageLbl has received LoginWidgetText; before that line it would judge the previous description. Reading the label is also what the Selected setter does at present, and I keep that, since other code may write typed text into the label directly. PromptTextSprite still gets its own text further down, and that does not depend on whether it is active.

The order of calls during a transition should stop mattering as well. Suppose a message box has left "Wrong password" in the description. Switching to LoginInput first finds a filled label and keeps the prompt off; the later refresh with an empty description turns it on. If the description is cleared first, the refresh still sees a message mode and answers false, and the switch then answers true. Both orders end in the same state. A selected box stays without a prompt throughout, because selection alone is enough to rule it out.

Tests should pin the transitions, not just the final rule. I would check message box to LoginInput with an empty description, the same return with a filled one, and a refresh that fills and then clears the description in LoginInput. Each should be repeated with Selected set to true, where the prompt must stay off. A further case should call HidePrompt, refresh the widgets and reassign the mode, expect the prompt to remain hidden, and then assign false to Selected and expect it back.

The comment at the top of the class says that OnEnable hides the prompt outside input mode, which tells only part of the story once the rule is applied everywhere. It should state when the prompt shows and which events reconsider it. No public member changes its name or signature, so existing callers keep compiling, and what they can notice is that the prompt appears or disappears at times when it used to be stale.

@@ -3,8 +3,11 @@
  * from a parameter dictionary. ApplyParams copies the known keys into the text fields, keeps every
  * pair, and then refreshes the labels. The OK and Later callbacks receive those pairs together
  * with the handler name. Setting ViewMode shows or hides the input box, the Later button and the
- * title variant, and it always re-enables OK. OnEnable loads the localized label and button texts,
- * hides the prompt outside input mode, and pushes all texts to the labels.
+ * title variant, and it always re-enables OK. OnEnable loads the localized label and button texts
+ * and pushes all texts to the labels. The placeholder prompt shows only in input mode, while the
+ * box isn't selected and the description is empty. That is checked again whenever the selection,
+ * the mode or the texts change. A HidePrompt call keeps the prompt hidden until Selected is next
+ * assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +74,11 @@
 	bool 			_selected 			= false;
 	Mode			_viewMode;
 	private bool	_buttonTextSubscribed;
+	/// <summary>
+	/// Set by HidePrompt and cleared by assigning Selected. While it is set, refreshing the texts
+	/// or changing the mode doesn't bring the prompt back.
+	/// </summary>
+	private bool	_promptHiddenByCaller;
 
 	public bool Selected
 	{
@@ -78,9 +86,10 @@
 		set
 		{
 			_selected = value;
-			// The placeholder prompt shows only when the box isn't selected, the form is in
-			// LoginInput mode and the description label is empty.
-			PromptTextSprite.Active = !value && (ViewMode == Mode.LoginInput) && string.IsNullOrEmpty(MessageLbl.Text);
+			// Assigning Selected takes back an earlier HidePrompt call, so the prompt depends
+			// on the current state of the form again.
+			_promptHiddenByCaller = false;
+			RefreshPrompt();
 		}
 	}
 
@@ -126,10 +135,8 @@
 		InputBoxLabelText  = GlobalConstants.FormLoginInputConstants.InputTextBoxLabel;
 		ButtonWidgetText = GlobalConstants.FormLoginInputConstants.ButtonText;
 		LaterButtonWidgetText = GlobalConstants.FormLoginInputConstants.LaterButtonText;
-		if (ViewMode != Mode.LoginInput)
-		{
-			HidePrompt();
-		}
+		// Besides pushing the texts, this shows or hides the prompt to match the current mode,
+		// selection and description.
 		UpdateWidgets();
 	}
 	
@@ -178,6 +185,10 @@
 		InputBoxLabelSprite.Text	= InputBoxLabelText;
 		
 		MessageLbl.Text 			= LoginWidgetText;		
+		// The prompt depends on the description label, so it is checked once the label has its
+		// new text.
+		RefreshPrompt();
+
 		ErrorMessageSprite.Text 	= ErrorWidgetText;
 		ButtonSprite.Text			= ButtonWidgetText;
 		LaterSprite.Text			= LaterButtonWidgetText;
@@ -311,7 +322,6 @@
 				TitleNormalSprite.Active = true;
 				InputBoxLabelSprite.Active = false;
 				UnderInputBoxTextSprite.Active = false;
-				HidePrompt();
 				break;
 			case Mode.MessageBoxError:
 				HideLaterButtonAndSetUpToCenterOkButton();
@@ -320,17 +330,46 @@
 				TitleNormalSprite.Active = false;
 				InputBoxLabelSprite.Active = false;
 				UnderInputBoxTextSprite.Active = false;
-				HidePrompt();
-				break;
-		}
+				break;
+		}
+		// Hides the prompt in both message modes and lets it come back in LoginInput mode.
+		RefreshPrompt();
 		// Every mode ends with OK enabled, which undoes the disabled state set by
 		// ControlInitialVisualElementsStates.
 		GoToEnabledOkButtonState();
 	}
 
+	/// <summary>
+	/// Hides the prompt and keeps it hidden through text refreshes and mode changes until
+	/// Selected is next assigned.
+	/// </summary>
 	public void HidePrompt()
 	{
-		PromptTextSprite.Active = false;
+		_promptHiddenByCaller = true;
+		RefreshPrompt();
+	}
+
+	/// <summary>
+	/// Has to run after every change to the selection, the mode or the description label.
+	/// </summary>
+	private void RefreshPrompt()
+	{
+		PromptTextSprite.Active = IsPromptWanted();
+	}
+
+	/// <summary>
+	/// The placeholder prompt shows only when the box isn't selected, the form is in LoginInput
+	/// mode, the description label is empty and HidePrompt isn't in force.
+	/// </summary>
+	private bool IsPromptWanted()
+	{
+		if (_promptHiddenByCaller || Selected)
+			return false;
+
+		if (ViewMode != Mode.LoginInput)
+			return false;
+
+		return string.IsNullOrEmpty(MessageLbl.Text);
 	}
 
 	public Mode ViewMode
